The Oracle connection can only be pointed at one database host. If that machine is down, the program has no access even when another node offers the same service. Let the server setting take several comma-separated host[:port] entries, with single-host settings working as before.

GetCnn splits ServerName on a colon, takes the first piece as the host and the second as the port, and falls back to 1521 when there is no second piece. The descriptor already wraps its address in an ADDRESS_LIST, but only one ADDRESS ever goes into it. A site with two nodes behind one service name therefore has to pick one. DataBaseConfig builds OracleDB from a single DatabaseServer value, so the natural place for more hosts is inside that same string, which leaves the constructor call as it is.

A list typed today turns into nonsense. With "db01:1521,db02:1522" the colon split gives "db01", "1521,db02" and "1522", so the descriptor says HOST = db01 and PORT =1521,db02. I split on commas first and apply the existing host and port rule to each entry. That input then gives two ADDRESS entries, db01 with 1521 and db02 with 1522, in the order typed. "db01:1522" still gives one ADDRESS with the same text as now, and "db01" still gets 1521.

A comma is safe as a separator because it has no place in a host name or a port, so no working setting changes meaning. Entries are trimmed so that "db01, db02" reads naturally, and blank ones are skipped so that a trailing comma does not add an address with no host. Trimming also applies to a lone host typed with stray spaces, which only tidies the descriptor. A value of nothing but commas or spaces leaves the address list empty; it names no host now either. The early return for an empty ServerName stays in front of all this.

I leave out LOAD_BALANCE and FAILOVER clauses and rely on Oracle Net's default of trying addresses in order; that the managed driver follows it still has to be checked against a stopped listener. This helps when a connection is opened, not a session that breaks midway. Tests should pin the exact string for "db01" and "db01:1522", and the order and ports for a mixed list such as "db01, db02:1522,". The opening comment of the file describes the server as a single "host[:port]", so it needs to mention the list.

@@ -1,5 +1,6 @@
 /*
- * Gives the program Oracle access: it builds a connection string from a "host[:port]" server and a
+ * Gives the program Oracle access: it builds a connection string from a "host[:port]" server, or a
+ * comma-separated list of them, and a
  * service name, and reads table, view and column metadata with their comments from the Oracle data
  * dictionary. It also writes table and column comments and runs batch upserts and deletes. The
  * parameterless metadata getters run their query once and keep the result in a private property
@@ -86,16 +87,16 @@
             {
                 return string.Empty;
             }
-            var strarr = ServerName.Split(new char[] { ':' });
-            var ip = strarr[0];
-            var dataBasePort = "1521";
-            if (strarr.Length >= 2)
-            {
-                dataBasePort = strarr[1];
-            }
+            // ServerName may hold several "host[:port]" entries separated by commas. Each becomes
+            // its own ADDRESS in the order typed, and an entry without a port uses 1521.
+            var addresses = ServerName.Split(new char[] { ',' })
+                .Select(server => server.Trim())
+                .Where(server => server.Length > 0)
+                .Select(server => server.Split(new char[] { ':' }))
+                .Select(strarr => $"(ADDRESS = (PROTOCOL = TCP)(HOST = {strarr[0]})(PORT ={(strarr.Length >= 2 ? strarr[1] : "1521")}))");
             // ENABLE=BROKEN turns on Oracle Net keepalive so dead connections are detected. The
             // user and password are placed in the string as given.
-            return $"Data Source=(DESCRIPTION=(ENABLE=BROKEN)(ADDRESS_LIST= (ADDRESS = (PROTOCOL = TCP)(HOST = {ip})(PORT ={dataBasePort})))(CONNECT_DATA=(SERVICE_NAME =  {_dataBaseName})));User Id={_DataBaseUserName};Password={_DataBasePassWord};";
+            return $"Data Source=(DESCRIPTION=(ENABLE=BROKEN)(ADDRESS_LIST= {string.Concat(addresses)})(CONNECT_DATA=(SERVICE_NAME =  {_dataBaseName})));User Id={_DataBaseUserName};Password={_DataBasePassWord};";
         }
 
         /// <summary>
